The login screen handles its settings file badly. On a first run, what the user enters in the settings form is not in force when startup goes on to test the connection. A file with a missing line or a malformed address is applied halfway, reported with a raw exception text, and probably reported again on every return to the form.

Wanted: first-run settings take effect at once. An unusable file changes nothing, is reported once in words naming the faulty line, and at startup leads to the settings form before any connection test. Only http and https addresses count as usable.

The trouble sits in iniOku. It has two exclusive branches: either the file is absent, in which case a default one is written and the settings form opens, or the file is present and gets read. The first branch never reaches the second. Its own comment admits this, saying that ws.Url is only set on the next call, which frmGiris_Activated triggers. But frmGiris_Load calls iniOku and then goes straight on to the connection test, so on a first run that test starts before the address the user has just typed reaches this form's proxy.

The reading branch has a different weakness, which is that it assigns as it goes. WebServisUrl takes the first line, then terminalNo takes the second, then the label and programAdi follow, and ws.Url comes last. Any failure on the way leaves the earlier assignments standing. The comment there claims that neither WebServisUrl nor ws.Url changes for a file with fewer than two lines. That holds for an empty file, but not for a file with exactly one line, because WebServisUrl is already overwritten by the time the second Trim hits null.

This matters beyond the login form, since these are public statics. I know that frmTerminalBekleyenSiparisler copies frmTerminalGiris.WebServisUrl into its own ws.Url, so a half-applied address travels to at least one other form while the login form's proxy still points at the previous one. Two forms of the same process would then talk to different places, or one of them would fail on an address that the login form has already complained about.

Take a file whose first line is abc and whose second is 7. Under the present lines WebServisUrl becomes abc, terminalNo becomes 7 and the label shows 7. Only then does the assignment to ws.Url run, and it probably throws because abc is not a URI. The user sees the framework's message, and the statics stay at abc and 7. Under the new lines the address is checked first, the method returns a sentence saying that line 1 holds no valid web service address, and WebServisUrl, terminalNo, programAdi, the label and ws.Url all keep what they had.

Now take a file with a single, perfectly good address line. Today WebServisUrl changes, the second ReadLine gives null, Trim throws, and the message is whatever text a NullReferenceException carries, which tells a warehouse user nothing. With the change the address passes, the missing number is noticed, and the text says that line 2 holds no terminal number. Nothing is assigned, so the address and the number always move together.

There is also the repetition. iniOku runs again whenever the form is activated, and it shows a message box on failure. Closing a message box normally hands activation back to its owner, so a broken file probably produces one box after another and the user hardly gets the chance to reach the settings form. I want the error remembered, and shown only when it differs from the last one reported.

The order inside iniOku is important for that. The error has to be stored before MessageBox.Show is called, because the activation caused by closing the box may arrive while the outer call is still on the stack. If I stored it afterwards, the inner call would still see the old value and open another box. A plain busy flag would stop the nested case, but not an activation that is delivered after the method has returned, so comparing with the remembered text covers more.

Silence must not go too far, though. If somebody clicks the logo, opens the settings form and saves something that is still wrong in the same way, they should hear about it again. So pictureBoxLogo_Click clears the remembered error before it shows the form, and the next reading reports afresh. frmGiris_Load clears it too, so every pass through the startup sequence says why it is sending the user to the settings form.

At startup an unusable file now stops the sequence. Continuing to the connection test makes little sense when the file gives no address: on a fresh start the test would probably run against the built-in default in WebServisUrl, and if something answered there, the user would carry on against a server nobody configured. I therefore open the settings form and restart the load, the same treatment that the comment above the connection test describes for a failed test. The consequence is that the user stays in that cycle until the file is good, as already happens with a failing test.

For the first run the remedy is simply to drop the else. Once the default file is written and the settings form closes, control falls through to the same reading code as on any other call. If the user closes the form without saving, the default contents are read, which is what the next activation does today anyway, only later.

I considered merely reordering the assignments so that ws.Url comes first and acts as the validator. That would be shorter, but it rests on the proxy's setter rejecting bad text, and the setter's own exception would still be what the user reads. An explicit check with the Uri constructor gives me a place to attach a clear sentence. Checking the scheme as well catches text such as a file path, which parses as a URI but can never be a web service. Inputs that work today are http or https, so they pass unchanged.

Some tolerance has to survive. A missing third line falls back to the default program name today, and it still does; I keep that default by capturing programAdi's initial value in a field placed after it, since static initialisers run in textual order. A second line that is present but blank is accepted today and stays accepted, because I only reject a line that is absent. Surrounding spaces are trimmed as before. Failures to open or read the file still surface the exception's own message, because there the system's wording is the useful part.

The present code also closes the reader only on the success path. When the second Trim throws, tr.Close is skipped and the handle lives until it is collected, which could get in the way of the settings form writing the same file. Putting the reader in a using block releases it in every case, before any message box or settings form opens. What I still have to check is that frmTerminalIni copes with opening on a damaged file, since startup now leads there directly.

A test should cover five files: two good lines, one line only, a malformed address, an address with another scheme, and a file with no third line. For the rejected ones it should compare WebServisUrl, terminalNo and programAdi before and after and find them equal. For the first-run case it should confirm that ws.Url matches the file as soon as iniOku returns. By hand, I would check that a broken file yields one message box on activation, and another after going through the logo. The signature of iniOku stays public and void, so any outside caller still compiles.

@@ -68,8 +68,8 @@
         public static string teraziBarkodu = "";
         public static bool teraziBarkoduUygulamasiVarmi = false;
         /// <summary>
-        /// Default that iniOku replaces with the first line of the ini file, but only when the file
-        /// exists and its first two lines can be read.
+        /// Default that iniOku replaces with the first line of the ini file, but only when that line
+        /// is an http or https address and the file has a second line.
         /// </summary>
         public static string WebServisUrl = "http://v17.depo-sunucu.example/WSOtomasyonV17V2/WebService.asmx";
         public static Boolean dinamikDepoAktif = true;
@@ -119,6 +119,17 @@
 
         public static string EVRAKSERIONEK = "";
         public static int EVRAKGUNSAYISI = 0;
+
+        /// <summary>
+        /// Initial value of programAdi, used when the ini file has no third line; it must stay
+        /// below programAdi, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string varsayilanProgramAdi = programAdi;
+        /// <summary>
+        /// Error of the last ini reading, or null when the file was applied; iniOku shows an error
+        /// only when it differs from this one.
+        /// </summary>
+        private string sonIniHatasi = null;
         #endregion gerekli degiskenler..
 
         /// <summary>
@@ -149,9 +160,19 @@
             btnGiris.Enabled = true;
             GetDeviceID = frmServerGiris.bilgisayarAdi;
             // Must precede every ws call below, since it is where ws.Url gets the configured
-            // address.
+            // address. Clearing the last error makes every load report an unusable file.
+            sonIniHatasi = null;
             iniOku();
             lblBaslik.Text = programAdi;
+            // Without a usable ini file there is no configured server to test, so the settings
+            // dialog opens first and the load starts over.
+            if (sonIniHatasi != null)
+            {
+                frmTerminalIni f = new frmTerminalIni();
+                f.ShowDialog();
+                frmGiris_Load(sender, e);
+                return;
+            }
             try
             {
                 // On a failed connection test, the settings dialog opens modally and then this
@@ -266,9 +287,8 @@
 
         public void iniOku()
         {
-            // On a first run, this branch writes a default file and opens the settings form, but
-            // it does not read the file back; ws.Url is only set on the next call, which
-            // frmGiris_Activated triggers.
+            // On a first run, this branch writes a default file and opens the settings form; the
+            // file is then read below like any other, so the saved settings apply at once.
             if (!File.Exists(kurulumPath))
             {
                 TextWriter tw0 = new StreamWriter(kurulumPath);
@@ -284,37 +304,73 @@
                 frmTerminalIni f = new frmTerminalIni();
                 f.ShowDialog();
             }
-            else
-            {
-                try
-                {
-                    TextReader tr = new StreamReader(kurulumPath);
-                    // ReadLine returns null past the end of the file, so a file with fewer than
-                    // two lines throws here; the outer catch shows the message, and neither
-                    // WebServisUrl nor ws.Url changes.
-                    WebServisUrl = tr.ReadLine().Trim(); //webServis 
-                    terminalNo = tr.ReadLine().Trim();   //terminalNo
-                    lblTerminalNumarasi.Text = terminalNo ;
-                    try
-                    {
-                        // A missing third line gives null, so Trim throws and the fixed default
-                        // name is used instead.
-                        programAdi = tr.ReadLine().Trim();
-                    }
-                    catch
-                    {
-                        programAdi = "Norvelia Depo Otomasyonu";
-                    }  
-                    tr.Close();
-                    tr = null;
-                    // Applied last, so the proxy is switched only after both required lines were
-                    // read.
-                    ws.Url = WebServisUrl; 
-                }
-                catch (Exception er)
-                {
-                    MessageBox.Show(er.Message.ToString());
-                }
+
+            string hata = iniUygula();
+            bool yeniHata = hata != null && hata != sonIniHatasi;
+            // Stored before the message box opens, because closing the box can activate the form
+            // and call this method again.
+            sonIniHatasi = hata;
+            if (yeniHata)
+            {
+                MessageBox.Show(hata);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ini file and applies it only when it is usable as a whole; returns null on
+        /// success, otherwise the error text, with every setting left as it was.
+        /// </summary>
+        private string iniUygula()
+        {
+            string adres;
+            string numara;
+            string ad;
+            try
+            {
+                using (TextReader tr = new StreamReader(kurulumPath))
+                {
+                    // ReadLine returns null past the end of the file.
+                    adres = tr.ReadLine();  //webServis
+                    numara = tr.ReadLine(); //terminalNo
+                    ad = tr.ReadLine();     //programAdi
+                }
+            }
+            catch (Exception er)
+            {
+                return er.Message;
+            }
+
+            if (!adresGecerliMi(adres))
+            {
+                return "Ayar dosyasının 1. satırında geçerli bir web servis adresi yok.";
+            }
+            if (numara == null)
+            {
+                return "Ayar dosyasının 2. satırında terminal numarası yok.";
+            }
+
+            WebServisUrl = adres.Trim();
+            ws.Url = WebServisUrl;
+            terminalNo = numara.Trim();
+            lblTerminalNumarasi.Text = terminalNo;
+            programAdi = ad == null ? varsayilanProgramAdi : ad.Trim();
+            return null;
+        }
+
+        private static bool adresGecerliMi(string adres)
+        {
+            if (adres == null)
+            {
+                return false;
+            }
+            try
+            {
+                Uri uri = new Uri(adres.Trim());
+                return uri.Scheme == "http" || uri.Scheme == "https";
+            }
+            catch (UriFormatException)
+            {
+                return false;
             }
         }
 
@@ -804,6 +860,8 @@
             // Opens the settings form without blocking (Show rather than ShowDialog), so the login
             // form stays usable while it is open.
             frmTerminalIni frm = new frmTerminalIni();
+            // Lets a file that is still unusable be reported again when focus returns here.
+            sonIniHatasi = null;
             frm.Show();
         }
 
